Reapplying card defaults to an invoice line is all or nothing. Someone who only wants the current discounts or payment terms also gets the card's unit, price, VAT, project, GTIP code and dimensions, and loses what was typed on the line. Let the caller of the reapply rules choose which groups of values are refreshed. Unit, quantity fill-in, price, VAT and currency must stay one group. Groups left out keep the line's values, and an empty choice leaves the line alone. Any other choice still clears the imported flag. Existing calls must keep refreshing everything.

Apply currently builds its result in one sweep. The final with expression sets unit, quantity, price, VAT, discounts, payment, extra tax and currency together, and the extra record just before it takes the project, the GTIP code and the dimensions from the card. Nothing in InvoiceReapplyResolved lets a caller say that only some of this is wanted, so refreshing one value means accepting all the others.

That hurts most where the card wins without asking. ProjectId and GtipCode are overwritten even when the card has nothing to offer, and the five dimension keys become null when the card has no value. Discounts and payment are gentler, since a zero rate or a missing payment id leaves the line's own value in place. A caller could exploit that to skip those two, but no such trick exists for price, project or dimensions.

So the choice has to be explicit. I add a flags enum, InvoiceReapplyParts, and carry it as a last optional value on InvoiceReapplyResolved, defaulting to All. The server's editor service builds that record positionally and ends at the currency and hidden values, so its calls compile as they are and still refresh everything. A separate parameter on Apply would work too, but the record already describes what one reapply should do.

The groups follow how the values depend on each other, not one flag per field. Unit, price, VAT and currency belong together. The price shown comes from InvoicePriceInput.Display, which takes the net price, the VAT and the document's VatIncluded setting, so refreshing VAT while keeping the old price could leave a VAT-inclusive price that no longer matches its rate. A net price is also meaningless without its currency and unit.

The quantity rule goes into the same group. It only turns a quantity of zero or less into 1 when the company setting asks for it, and that 1 is an amount of the resolved unit. A flag of its own would give callers one more thing to get wrong for very little benefit. The result is that a payment-only run leaves an empty quantity empty, which fits the promise that unchosen values stay put.

For the pricing group I make the unit lookup conditional and let a null unit mean that pricing is not wanted. The lookup stays where it is, ahead of the dimension work, so a full reapply meets its failures in the same order as today. When pricing is left out, a unit sequence that is missing from the card cannot block a discount refresh inside Apply. The service also resolves the unit itself before calling Apply, so it would have to skip that step when it starts offering the choice.

The result is then assembled in two steps. The first copy of the line takes discounts, payment, extra record and extra tax, each falling back to the line's own value when its group is absent, and it clears ImportedManual. If unit is null, that copy is the answer. Otherwise a second copy adds the pricing values. The alternative is a conditional on each of the seven pricing assignments, which repeats one test seven times and hides the fact that they belong together.

The extra record needs more care, because three groups write into it. Project and GTIP code form Classification, the dimensions and saw allowance form Measurements, and withholding joins extra tax under Taxes. Each field falls back to source, so dimensions can be refreshed without touching the project. If none of the three groups is chosen, the line's own Extra is returned, and a line with no extra record does not gain one. A Taxes run without a resolved withholding can still give such a line an empty record. I accept that, since a full reapply creates one as well.

CalculateFromMeasurements is the least obvious case. Today it is always switched off. I tie it to Measurements, because a line that keeps its own dimensions has no reason to stop calculating from them just because its payment terms changed. The same rule has to hold for mixed-package components, which return early: they keep their values under every choice, and their calculation flag goes off only when Measurements is chosen. How the quantity is later derived from dimensions after a unit change still has to be checked before a screen offers pricing on its own.

The dimension dictionary is still built even when Measurements is left out, and then ignored. It is a copy, so nothing leaks into the line, and the work is a few lookups. Wrapping the loop and the saw allowance in a condition would save that at the price of another nesting level. The comment in the loop says the five keys are always overwritten, which is no longer the whole truth, so I reword it to name the part it applies to.

Take a line with discounts {10,2,0,0,0,0}, an OlcuL of 2400 and calculation from measurements switched on. Its card has Boy 2.5 with OlcuBrm MT, and the resolved discounts are {0,5,0,0,0,0}. Under the present code the discounts become {10,5,0,0,0,0}, OlcuL becomes 2500 and the calculation flag goes off. With only Discounts chosen, the rates are again {10,5,0,0,0,0}, but OlcuL stays 2400 and the flag stays on. With the default choice, the outcome is exactly today's.

A second case is a line with payment id 3, project 12 and quantity 0, a resolved payment id of 7, a card whose ProjeId is 0, and a company that wants empty quantities filled with 1. Today the result has payment 7, project 0 and quantity 1. With only Payment chosen it has payment 7, project 12 and quantity 0, and price, VAT, unit and currency are those of the line. ImportedManual is null in both results, since any real reapply is meant to clear it.

None gets its own early return of the line itself, ahead of the component branch, so an empty choice does not even clear the imported flag. For any other choice on an ordinary line, the check that both discount arrays have six slots stays, even when Discounts is not chosen. A caller that has no discounts to offer can pass six zeros, which the service already does for components. Loosening the check per group would let a malformed line through for no real benefit.

Tests should first pin that a record built without a choice gives the same line as one built with All. After that, one case per group should compare every other field with the original line, including a line with no Extra. I would also cover a component with and without Measurements, None returning the same instance, and a discounts-only run on a line whose unit sequence the card lacks. Those cases cover the places where the groups could bleed into each other.

@@ -1,6 +1,26 @@
 using System.Globalization;
 
 namespace BrivoVel.Application;
+
+/// <summary>
+/// Groups of line values that a reapply can refresh. A group left out keeps the line's values.
+/// </summary>
+[Flags]
+public enum InvoiceReapplyParts
+{
+    None = 0,
+    // Unit, quantity fill-in, price, VAT and currency depend on each other, so they move together.
+    Pricing = 1,
+    Discounts = 2,
+    Payment = 4,
+    // Extra tax and withholding.
+    Taxes = 8,
+    // Card dimensions and saw allowance. Also ends calculation from measurements.
+    Measurements = 16,
+    // Project and GTIP code.
+    Classification = 32,
+    All = Pricing | Discounts | Payment | Taxes | Measurements | Classification
+}
 
 public sealed record InvoiceReapplyResolved(
     decimal NetPrice,
@@ -9,7 +29,8 @@
     InvoiceExtraTax Tax,
     InvoiceReapplyWithholding? Withholding = null,
     InvoiceCurrency? Currency = null,
-    bool Hidden = false);
+    bool Hidden = false,
+    InvoiceReapplyParts Parts = InvoiceReapplyParts.All);
 
 public static class InvoiceReapplyRules
 {
@@ -64,22 +85,33 @@
             selectedDenominator <= 0 && denominator > 0 ? denominator : selectedDenominator);
     }
 
+    static bool Takes(InvoiceReapplyResolved resolved, InvoiceReapplyParts parts) => (resolved.Parts & parts) != 0;
+
+    /// <summary>
+    /// Refreshes the parts chosen in <paramref name="resolved"/> and leaves the line's other values
+    /// as they are. An empty choice returns the line itself. Any other choice also clears the
+    /// imported flag.
+    /// </summary>
     public static InvoiceLineInput Apply(
         InvoiceEditInput draft, InvoiceLineInput line,
         IReadOnlyDictionary<string, object?> material,
         IReadOnlyDictionary<string, object?> company,
         InvoiceReapplyResolved resolved)
     {
-        // Mixed-package components keep their values. Only measurement calculation is switched off
-        // and the imported flag is cleared.
-        if (Component(line)) return line with { Extra = line.Extra is { CalculateFromMeasurements: true } value ? value with { CalculateFromMeasurements = false } : line.Extra, ImportedManual = null };
+        if (resolved.Parts == InvoiceReapplyParts.None) return line;
+        var measuring = Takes(resolved, InvoiceReapplyParts.Measurements);
+        // Mixed-package components keep their values under every choice. The imported flag is
+        // cleared, and the Measurements part switches measurement calculation off.
+        if (Component(line)) return line with { Extra = measuring && line.Extra is { CalculateFromMeasurements: true } value ? value with { CalculateFromMeasurements = false } : line.Extra, ImportedManual = null };
         // Both discount arrays must have exactly six slots, because they are merged slot by slot
         // below.
         if (!InvoiceDocumentTypes.Editable(draft.Type) || resolved.Discounts.Length != 6 || line.Discounts is not { Length: 6 })
             throw new ArgumentException("Kalem varsayılanlarının belge türü veya koşulları geçersiz.");
 
         var sales = Sales(draft.Type);
-        var unit = Unit(material, line);
+        // The unit is looked up only for pricing, so a sequence missing from the card does not stop
+        // the other parts. A null unit below means that pricing is not wanted.
+        var unit = Takes(resolved, InvoiceReapplyParts.Pricing) ? Unit(material, line) : null;
         // VAT becomes zero only on hidden sales documents, and only when the company flag is set.
         var vat = sales && resolved.Hidden && company.GetValueOrDefault("GizliBelgelerdeKdvOranlariniSifirla") is true ? 0m : N(material, sales ? "Kdv" : "AlisKdv");
         var source = line.Extra ?? new(0, 0, 0);
@@ -88,8 +120,8 @@
         var scale = S(material, "OlcuBrm") switch { "CM" => 10m, "MT" => 1000m, _ => 1m };
         foreach (var (key, value) in new[] { ("OlcuL", "Boy"), ("OlcuW", "En"), ("OlcuTh", "Yukseklik"), ("OlcuOuthDim", "DisCapBoru"), ("OlcuIInnDim", "IcCapBoru") })
         {
-            // These five keys are always overwritten. A missing card value sets null instead of
-            // keeping the line's old value.
+            // The Measurements part always overwrites these five keys. A missing card value sets
+            // null instead of keeping the line's old value. Without that part this copy is unused.
             measurements[key] = material.GetValueOrDefault(value) is null or DBNull ? null : N(material, value) * scale;
         }
         if (material.GetValueOrDefault("TesterePayiKullan") is true && N(material, "KesimTipi") > 0 && N(material, "TesterePayiTip") == 0)
@@ -99,15 +131,17 @@
                 ? null
                 : N(material, "TesterePayiDeger");
         }
+        var classifying = Takes(resolved, InvoiceReapplyParts.Classification);
         var extra = source with
         {
-            ProjectId = (int)N(material, "ProjeId"),
-            GtipCode = S(material, "GtipKodu"),
-            Measurements = measurements,
-            CalculateFromMeasurements = false
+            ProjectId = classifying ? (int)N(material, "ProjeId") : source.ProjectId,
+            GtipCode = classifying ? S(material, "GtipKodu") : source.GtipCode,
+            Measurements = measuring ? measurements : source.Measurements,
+            CalculateFromMeasurements = measuring ? false : source.CalculateFromMeasurements
         };
-        // Without a resolved withholding, the line keeps its current code and fraction.
-        if (resolved.Withholding is { } withholding)
+        // Without the Taxes part or a resolved withholding, the line keeps its current code and
+        // fraction.
+        if (Takes(resolved, InvoiceReapplyParts.Taxes) && resolved.Withholding is { } withholding)
             extra = extra with
             {
                 WithholdingCode = withholding.Code,
@@ -117,7 +151,18 @@
 
         // A positive resolved discount replaces that slot, and zero keeps the line's rate. For
         // example, {0,5} over {10,2} gives {10,5}.
-        return line with
+        var next = line with
+        {
+            Discounts = Takes(resolved, InvoiceReapplyParts.Discounts)
+                ? resolved.Discounts.Select((rate, i) => rate > 0 ? rate : line.Discounts[i]).ToArray()
+                : line.Discounts,
+            PaymentId = Takes(resolved, InvoiceReapplyParts.Payment) ? resolved.PaymentId ?? line.PaymentId : line.PaymentId,
+            Extra = Takes(resolved, InvoiceReapplyParts.Measurements | InvoiceReapplyParts.Classification | InvoiceReapplyParts.Taxes) ? extra : line.Extra,
+            ExtraTax = Takes(resolved, InvoiceReapplyParts.Taxes) ? resolved.Tax : line.ExtraTax,
+            ImportedManual = null
+        };
+        if (unit is null) return next;
+        return next with
         {
             Unit = unit.Name,
             UnitSequence = unit.Sequence,
@@ -125,12 +170,7 @@
             Quantity = line.Quantity <= 0 && company.GetValueOrDefault("YeniKalemlerdeMiktar1Gelsin") is true ? 1m : line.Quantity,
             Price = InvoicePriceInput.Display(resolved.NetPrice, vat, draft.VatIncluded),
             Vat = vat,
-            Discounts = resolved.Discounts.Select((rate, i) => rate > 0 ? rate : line.Discounts[i]).ToArray(),
-            PaymentId = resolved.PaymentId ?? line.PaymentId,
-            Extra = extra,
-            ExtraTax = resolved.Tax,
-            Currency = resolved.Currency ?? line.Currency,
-            ImportedManual = null
+            Currency = resolved.Currency ?? line.Currency
         };
     }
 }
